The product table records raw foods and the goods made from them, such as Apple and Apple Pie, Corn and Popcorn, Grapes and Wine Bottle, or Live Chicken and its two cooked forms. The link between them exists only in how the model files are arranged in folders. Nothing in the economy can say what a product is made from, what an ingredient can become, or how much value processing adds compared with buying the ingredient. Order and shop code needs these answers from the economy itself rather than working them out from model paths. Existing prices, names and lookups must stay as they are.

Today the economy holds two fixed tables of ProductDefinition records, Definitions for store products and Weapons for guns. Every lookup by kind goes through Find, which searches Weapons before Definitions. The records carry a kind, a display name, a model path and two prices, and nothing else. The model paths do group related goods: "Assets/Products/Apple/" holds Apple and Apple Pie, "Corn/" holds Corn and Popcorn, "Fries/" holds Potato and French Fries, "Peanut Butter/" holds Peanut and Peanut Butter, "ketchup/" holds Tomato and Ketchup, "wine/" holds Grapes and Wine Bottle, and "Chicken/" holds Live Chicken with Chicken Drumstick and Roasted Whole Chicken. That grouping is the only place the raw-to-processed relationship appears. A caller that wants to know what Apple Pie is made from would have to split a file path, which is fragile and encodes game rules in folder names.

I want the relationship to be data in the economy, stated once and queried by kind. The order code already sums SellPrice over three kinds and walks AllProducts to pick items. A recipe lookup would let it build orders around an ingredient and its products, or price the value added by cooking, without reaching into model paths.

I could add an ingredient field to ProductDefinition and pass it through a second constructor. That has two problems. First, Find falls back to the default struct for unknown kinds, so an ingredient field on that struct would hold default(ProductKind). Whether that equals None depends on how the enum is numbered elsewhere, and I do not want the answer for an unknown kind to depend on that. Second, it would touch eight entries of a price table that callers read through AllProducts. So I keep the recipes as a separate small readonly struct, ProductRecipe, with a Product and an Ingredient. They live in their own private array next to Definitions. The price table stays exactly as it is, and AllProducts, DisplayName, BuyPrice, SellPrice and KindFromDisplayName give the same results as now.

I only link pairs that the folders make unambiguous: ApplePie from Apple, ChickenDrumstick and RoastedChicken from LiveChicken, Popcorn from Corn, FrenchFries from Potato, PeanutButter from Peanut, Ketchup from Tomato, and WineBottle from Grapes. The "Pills" folder holds Pill Bottle and Potion Bottle, and "Water" holds Pot and Water Bottle. Neither pair reads as an ingredient turning into a product, so I leave both out rather than guess. Weapons never get a recipe. The Weapons doc comment currently says they are kept out of AllProducts and KindFromDisplayName, so I extend it to name the recipes too. The header comment gets a sentence about the recipe table so it keeps describing the whole file.

The queries follow the existing lookup style of plain foreach loops over fixed arrays. IngredientOf(kind) returns the ingredient of the matching recipe, or None when there is no recipe. That covers raw products, unlinked ones like Pot, weapons, unknown kinds and None itself, which I short-circuit. ProductsMadeFrom(ingredient) collects every recipe product for that ingredient in table order and returns a fresh list, so callers cannot alter shared state. IsProcessed and IsIngredient are thin wrappers that read better at call sites than comparing against None or checking Count. AllRecipes exposes the table read-only, mirroring AllProducts.

I deliberately do not make KindFromDisplayName or Find aware of recipes. The rule that a weapon name resolves to None is pinned by a test, and the recipe lookup has no reason to change it. Find's weapon-first order also stays as it is. Every recipe kind lives in Definitions, so that order never matters for them.

The economic part is ProcessingMargin(kind). It returns the product's SellPrice less the BuyPrice of its ingredient, and zero for a kind with no recipe. Apple Pie sells at 5 and Apple buys at 2, so the margin is 3. Wine Bottle sells at 8 against Grapes at 3, so 5. French Fries, Popcorn, Peanut Butter and Ketchup each come out at 2. Roasted Whole Chicken sells at 7 against Live Chicken at 6, so 1. Chicken Drumstick sells at 4 against Live Chicken at 6, which gives minus 2. I keep the negative value instead of clamping it, because it is true to the table and a caller comparing options should see it. The doc comment calls it out so nobody assumes margins are always positive.

I also thought about returning zero for raw products in a different way, for example by using the product's own markup. That would mix two ideas. The existing doc comment already describes the per-entry markup as SellPrice minus BuyPrice, ranging from 0 to 3. ProcessingMargin is about the step from ingredient to product, so for a kind without a recipe there is no step and zero is the honest answer.

Here are two inputs under the current and new code. Today a caller holding ProductKind.ApplePie can get "Apple Pie", 4 and 5 from the economy, but nothing that mentions Apple. Afterwards IngredientOf(ApplePie) gives Apple, ProcessingMargin(ApplePie) gives 3, and the name and prices are the same as before. With ProductKind.LiveChicken, IngredientOf gives None because it is raw and IsProcessed is false. ProductsMadeFrom gives ChickenDrumstick then RoastedChicken, IsIngredient is true, and ProcessingMargin is 0. Steak appears in no recipe, so it yields None, an empty list and 0. Pistol yields the same three answers, while its BuyPrice stays 50 and RouletteTable.Accepts still treats it as a valid stake.

I also checked the edge cases against the loops. ProductsMadeFrom(None) returns an empty list immediately, because no recipe uses None as an ingredient and I guard it anyway. IngredientOf(None) returns None before the loop. No product appears in two recipes, so IngredientOf's first match is the only match. I still document "one entry per processed product" on the table so a later addition keeps that rule. Live Chicken is the only ingredient with more than one product, which the table comment states.

ProcessingMargin reuses SellPrice and BuyPrice, which go through Find. If someone later adds a recipe whose ingredient is not in Definitions, the margin would subtract a default price of zero rather than fail. That is consistent with how the rest of the economy treats unknown kinds. I note in the recipe struct's comment that both kinds belong to AllProducts, so the expectation is written down.

No caller changes are required. The new struct and methods are additive, and the existing usages in order, scene, pickup and roulette code keep compiling and returning what they return now. The static class gains no constructor and no new imports. List and IReadOnlyList come from System.Collections.Generic, which is already imported.

Tests should pin down several things. IngredientOf(ApplePie) is Apple, and IngredientOf(Apple) is None. IngredientOf(Pistol) is None, and ProductsMadeFrom(LiveChicken) equals ChickenDrumstick then RoastedChicken in that order. ProductsMadeFrom(Steak) and ProductsMadeFrom(None) are empty. ProcessingMargin(ApplePie) is 3, ProcessingMargin(ChickenDrumstick) is minus 2, and ProcessingMargin(Apple) is 0. A table-level test should check that every recipe's product and ingredient appear in AllProducts and not in Weapons, and that no product has two recipes. Alongside these, the existing name tests should stay green unchanged, which confirms the recipe table did not leak into display-name resolution.

@@ -4,7 +4,9 @@
  * Definitions and falls back to a default struct. As a result, unknown kinds yield a null name
  * (shown as "Item") and prices of zero. Display-name lookup searches only Definitions, so a weapon
  * cannot be resolved from its name. Icons load lazily from Resources and are cached per kind,
- * misses included.
+ * misses included. A separate recipe table links each processed product to the one raw product it
+ * is made from, following the shared model folders; weapons and unlinked products such as Pot or
+ * Pill Bottle have no recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,27 @@
     }
 }
 
+/// <summary>
+/// Links a processed product to the raw product it is made from. Both kinds are entries of
+/// ProductEconomy.AllProducts; weapons never appear in a recipe.
+/// </summary>
+public readonly struct ProductRecipe
+{
+    public readonly ProductKind Product;
+    public readonly ProductKind Ingredient;
+    public ProductRecipe(ProductKind product, ProductKind ingredient)
+    {
+        Product = product; Ingredient = ingredient;
+    }
+}
+
 public static class ProductEconomy
 {
     public const int StartingCash = 20;
     /// <summary>
     /// In every entry SellPrice is at least BuyPrice, with a markup of 0 to 3; for example, Potion
-    /// Bottle buys at 7 and sells at 10.
+    /// Bottle buys at 7 and sells at 10. Raw ingredients share a model folder with the goods made
+    /// from them; Recipes records those pairs.
     /// </summary>
     static readonly ProductDefinition[] Definitions = new[]
     {
@@ -71,13 +88,28 @@
         new ProductDefinition(ProductKind.WineBottle, "Wine Bottle", "Assets/Products/wine/Wine Bottle.glb", 6, 8),
     };
     /// <summary>
+    /// One entry per processed product. Live Chicken is the only ingredient with two products,
+    /// Chicken Drumstick and Roasted Whole Chicken.
+    /// </summary>
+    static readonly ProductRecipe[] Recipes = new[]
+    {
+        new ProductRecipe(ProductKind.ApplePie, ProductKind.Apple),
+        new ProductRecipe(ProductKind.ChickenDrumstick, ProductKind.LiveChicken),
+        new ProductRecipe(ProductKind.RoastedChicken, ProductKind.LiveChicken),
+        new ProductRecipe(ProductKind.Popcorn, ProductKind.Corn),
+        new ProductRecipe(ProductKind.FrenchFries, ProductKind.Potato),
+        new ProductRecipe(ProductKind.PeanutButter, ProductKind.Peanut),
+        new ProductRecipe(ProductKind.Ketchup, ProductKind.Tomato),
+        new ProductRecipe(ProductKind.WineBottle, ProductKind.Grapes),
+    };
+    /// <summary>
     /// A null entry records that the resource was missing, so the warning is logged once per kind.
     /// </summary>
     static readonly Dictionary<ProductKind, Texture2D> Icons = new Dictionary<ProductKind, Texture2D>();
 
     /// <summary>
-    /// Kept out of AllProducts and KindFromDisplayName but still priced through Find. Their
-    /// SellPrice is zero.
+    /// Kept out of AllProducts, KindFromDisplayName and the recipes but still priced through Find.
+    /// Their SellPrice is zero.
     /// </summary>
     public static readonly ProductDefinition[] Weapons = new[]
     {
@@ -89,6 +121,10 @@
     /// </summary>
     public static IReadOnlyList<ProductDefinition> AllProducts => Definitions;
     /// <summary>
+    /// A read-only view of the recipe table, in table order.
+    /// </summary>
+    public static IReadOnlyList<ProductRecipe> AllRecipes => Recipes;
+    /// <summary>
     /// A kind in neither table falls through Find to the default struct, whose null name becomes
     /// "Item".
     /// </summary>
@@ -98,6 +134,17 @@
     /// </summary>
     public static int BuyPrice(ProductKind kind) => Find(kind).BuyPrice;
     public static int SellPrice(ProductKind kind) => Find(kind).SellPrice;
+    /// <summary>
+    /// What processing adds: the product's SellPrice less the BuyPrice of its ingredient. Zero for a
+    /// kind with no recipe. It can be negative; Chicken Drumstick sells at 4 while Live Chicken
+    /// buys at 6.
+    /// </summary>
+    public static int ProcessingMargin(ProductKind kind)
+    {
+        var ingredient = IngredientOf(kind);
+        if (ingredient == ProductKind.None) return 0;
+        return SellPrice(kind) - BuyPrice(ingredient);
+    }
     /// <summary>
     /// Case-insensitive match, so "apple pie" gives ApplePie. Blank input, an unmatched name or a
     /// weapon name gives None.
@@ -110,6 +157,17 @@
         return ProductKind.None;
     }
     /// <summary>
+    /// The raw product a kind is made from, such as Apple for ApplePie. None for raw products,
+    /// products without a recipe, weapons and unknown kinds.
+    /// </summary>
+    public static ProductKind IngredientOf(ProductKind kind)
+    {
+        if (kind == ProductKind.None) return ProductKind.None;
+        foreach (var r in Recipes) if (r.Product == kind) return r.Ingredient;
+        return ProductKind.None;
+    }
+    public static bool IsProcessed(ProductKind kind) => IngredientOf(kind) != ProductKind.None;
+    /// <summary>
     /// Weapons are searched first, so a kind listed in both tables would take the weapon entry.
     /// </summary>
     static ProductDefinition Find(ProductKind kind)
@@ -118,6 +176,19 @@
         foreach (var p in Definitions) if (p.Kind == kind) return p;
         return default;
     }
+    /// <summary>
+    /// Every product made from the given ingredient, in recipe table order, as a new list. Empty for
+    /// a kind that is no ingredient: LiveChicken gives ChickenDrumstick then RoastedChicken, Steak
+    /// gives none.
+    /// </summary>
+    public static IReadOnlyList<ProductKind> ProductsMadeFrom(ProductKind ingredient)
+    {
+        var made = new List<ProductKind>();
+        if (ingredient == ProductKind.None) return made;
+        foreach (var r in Recipes) if (r.Ingredient == ingredient) made.Add(r.Product);
+        return made;
+    }
+    public static bool IsIngredient(ProductKind kind) => ProductsMadeFrom(kind).Count > 0;
     /// <summary>
     /// Loads ProductIcons/ followed by the enum name, such as ProductIcons/ApplePie.
     /// </summary>
